Clicking a skeletal pilgrime often does nothing at all, and the player gets no idea why. If they walk up without a helmet, nothing happens. If they are already a cyborg, nothing happens. If they hold a helmet but click from a little too far away, nothing happens either, even though the crosshair shows the pilgrime as interactive at any range. Players should get a short line in the text box that explains each refusal, with an optional sound. Designers should be able to reword these lines or turn them off per pilgrime.

Today `OnMouseDown` works out the distance between the pilgrime and the static `player`. Anything beyond 6 units falls straight through. Within range, only one combination does anything: `PlayerStates.hasPorpHelmet == "True"` together with `PlayerStates.isCyborg == "False"`. Every other state leaves the handler silently, with no dialogue, no sound and no state change. The conversion branches are the only places that write to `TextBox.dialogue`, so a refused click leaves whatever text was there before.

This is worse because of how `Update` retags the object. While a helmet is held, the pilgrime is tagged "Interactive" on every frame, and the comment there says this is what makes the crosshair show "interact". The retag does not look at distance. A player holding a helmet therefore sees the pilgrime advertised as interactive from across the room, clicks, and gets nothing. The same dead click happens when they stand right next to it without a helmet, or after they have become a cyborg. Nothing tells them what they are missing.

The wanted behaviour is one explanatory line for each of the three refusals. Out of range while a conversion would otherwise be possible gets a "come closer" line. In range but already a cyborg gets its own line. In range without a helmet gets a hint that the pilgrime is waiting for something to wear.

I keep the lines as public string fields with sensible defaults, so each pilgrime in the scene can be reworded in the inspector without touching code. A public bool `showRefusalHints`, true by default, lets a designer silence a particular pilgrime. I prefer the bool to treating an empty string as "off", because the intent stays explicit. An optional `refusalSound` clip goes through the same `manager.audio.PlayOneShot` call the conversion already uses. When the clip is left unassigned, nothing plays.

One small private helper sets `TextBox.dialogue`, plays the optional sound and honours the bool. It is called from three spots. I considered writing the dialogue inline in each branch, but then the bool and the sound check would be repeated three times.

The order of the checks matters. Within range, I test `isCyborg == "True"` first, so a cyborg who still holds a helmet is told why the helmet is useless rather than being asked for one. Next comes `hasPorpHelmet != "True"` for the missing helmet. If `isCyborg` holds something other than "True" or "False" while a helmet is held, which should not happen, the click stays silent as it does today. Out of range, the hint only shows under exactly the conditions that would convert when close: helmet "True" and cyborg "False". Clicks on distant pilgrimes without a helmet stay silent, because the crosshair does not advertise those as interactive. Greeting every far click with text would be noise.

Two examples. A click at distance 4 with `hasPorpHelmet` "False" and `isCyborg` "False" leaves the text box untouched today. With the change, `TextBox.dialogue` becomes `noHelmetHint`. A click at distance 9 with a helmet and `isCyborg` "False" does nothing today and shows `tooFarHint` afterwards. A click at exactly 6 with a helmet still passes `distance <= 6` and converts as before. The conversion branches themselves, and all the `PlayerPrefs` keys they write, are untouched. No saved data changes shape.

The class summary gains a sentence about hints, and the "certain distance" comment gets amended to say that a held helmet earns a hint beyond that range. Otherwise both comments would describe the old silent behaviour. `Update` and the retagging stay as they are. The pilgrimes are created through the usual `Game.Add` helper, and the public field names that callers depend on do not change, so that still works. Any test that clicks within range without a helmet and expects `TextBox.dialogue` to stay unchanged will now see the hint. Such a test should either expect the hint or switch `showRefusalHints` off.

A test should pin down four cases. An in-range click without a helmet sets `noHelmetHint` and leaves `pilgrimesToConvert` alone. An in-range click as a cyborg sets `alreadyCyborgHint` even while a helmet is held. An out-of-range click with a helmet sets `tooFarHint` and does not consume the helmet. A click with `showRefusalHints` false leaves the dialogue exactly as it was.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Converts a pilgrime when the player brings a helmet, and unlocks the implant on the last
-/// conversion.
+/// conversion. Clicks that cannot convert show a short hint in the text box instead.
 /// </summary>
 public class SkeletalPilgrimeTransform : MonoBehaviour {
 public GameObject cyborgImplant;
@@ -14,6 +14,17 @@
 static public GameObject player;
 GameObject manager;	
 public AudioClip machineSound;
+/// <summary>
+/// When true, clicks that cannot convert the pilgrime explain why in the text box.
+/// </summary>
+public bool showRefusalHints = true;
+/// <summary>
+/// Optional sound played with a hint. Nothing is played when left unassigned.
+/// </summary>
+public AudioClip refusalSound;
+public string noHelmetHint = "> THE PILGRIME'S HOLLOW SKULL STARES BACK AT YOU. IT SEEMS TO BE WAITING FOR SOMETHING TO WEAR.";
+public string alreadyCyborgHint = "> THE PILGRIME DOES NOT STIR. WHATEVER YOU HAVE BECOME HOLDS NO INTEREST FOR IT.";
+public string tooFarHint = "> YOU ARE TOO FAR AWAY. COME CLOSER TO OFFER THE HELMET.";
 
 	void Start()
 	{
@@ -40,7 +51,7 @@
 		//calculate distance between two positions
 		float distance = Vector3.Distance(gameObject.transform.position, player.gameObject.transform.position);
 		
-		//you can only interact withing a certain distance
+		//you can only convert within a certain distance; further away a held helmet only earns a hint
 		if(distance <= 6)
 		{
 			if(PlayerStates.hasPorpHelmet == "True" && PlayerStates.isCyborg == "False")
@@ -75,6 +86,32 @@
 				}
 
 			}
+			else if(PlayerStates.isCyborg == "True")
+			{
+				ShowRefusalHint(alreadyCyborgHint);
+			}
+			else if(PlayerStates.hasPorpHelmet != "True")
+			{
+				ShowRefusalHint(noHelmetHint);
+			}
+		}
+		else if(PlayerStates.hasPorpHelmet == "True" && PlayerStates.isCyborg == "False")
+		{
+			// The crosshair shows "interact" at any range while a helmet is held, so explain the dead click.
+			ShowRefusalHint(tooFarHint);
+		}
+	}
+	
+	void ShowRefusalHint(string hint)
+	{
+		if(!showRefusalHints)
+		{
+			return;
+		}
+		TextBox.dialogue = hint;
+		if(refusalSound != null)
+		{
+			manager.audio.PlayOneShot(refusalSound);
 		}
 	}
 }
